When a GM tax return is merged into its matching GT return, the two EDI report texts are glued together, so a reader cannot tell where the GT report ends and the GM one begins. Let callers of the merge choose what goes between the two texts. Nothing should be inserted when one text is empty, and callers that ask for nothing must get today's result.

When a GT treatment and a GM treatment share the same NumInterchange, the merge sets the GT CompteRenduEDI.Texte to its current value followed directly by the GM one. The order is clear, but nothing marks the boundary. If the GT report ends with a word and the GM report starts with one, they run together, and the merged text no longer shows which return a message came from. MajLiasseFiscaleGTavecLiasseFiscaleGM takes only the two lists, so a caller has no say in this. Nor can the caller repair it afterwards, because by then the GT text has already been overwritten with the joined one.

I want the separator to be the caller's choice, passed as an optional last argument that defaults to null. Always inserting a line break would be simpler, but it would change the text for everyone who calls the merge today, and that text is probably displayed or kept somewhere. With the default, existing two-argument calls still compile and still get plain concatenation. The one usage an optional parameter could disturb is passing the method as a delegate, which seems unlikely for a merge like this but is worth checking, along with rebuilding any separately compiled assembly that calls it.

The joining rule goes in a small private helper, because it has one condition of its own: the separator belongs only between two texts that both have content. With "A" and "B", today's result is "AB". Under the new code it is still "AB" without a separator, and "A | B" when the caller passes " | ". With an empty GT text and "B", the result is "B" whatever the separator, so no report starts with a stray mark. The same holds when the GM text is empty or null. Two null texts still give an empty string, because C# string concatenation treats null as empty, and the helper keeps using that same operator.

The joined text is written back to the GT treatment, so a second GM treatment with the same interchange number is added to the already joined text. With " | " and GM texts "B" then "C", "A" becomes "A | B | C", which is the reading I would expect. Calling the merge twice on the same lists still appends the GM text twice, now with separators between the pieces. I leave that alone, since it is a separate question from how the pieces are delimited. I also do not try to detect a GT text that already ends with the separator; the caller knows its own format and can choose accordingly.

The comment above the concatenation says there is no separator, so it has to describe the new rule, and the method summary should explain the argument. Tests should pin down the unchanged "AB" for a two-argument call, "A | B" with a separator, an empty or null text on either side giving the other text alone, and two GM treatments on one interchange number giving two separators.

@@ -42,11 +42,26 @@
         }
 
         /// <summary>
+        /// Joins a GT report text and a GM report text, in that order. The separator is inserted
+        /// only when both texts have content, so an empty text never leaves a stray separator.
+        /// </summary>
+        private static string AssemblerTextesCompteRendu(string texteGT, string texteGM, string separateur)
+        {
+            if (string.IsNullOrEmpty(texteGT) || string.IsNullOrEmpty(texteGM))
+            {
+                return texteGT + texteGM;
+            }
+
+            return texteGT + separateur + texteGM;
+        }
+
+        /// <summary>
         /// Never adds a violation. Result.Value is the GT list passed in, with its TraitementEDI
-        /// items modified in place. The GM list is only read.
+        /// items modified in place. The GM list is only read. The optional separateur is placed
+        /// between the GT and GM report texts; when it is null, the texts are simply concatenated.
         /// </summary>
         public static BusinessResult<List<Compta.ComptaGenerale.Transverses.LienBellatroEDI.LiasseFiscaleEDI>>
-            MajLiasseFiscaleGTavecLiasseFiscaleGM(List<Compta.ComptaGenerale.Transverses.LienBellatroEDI.LiasseFiscaleEDI> listLiasseFiscaleGTEDI, List<Compta.ComptaGenerale.Transverses.LienBellatroEDI.LiasseFiscaleEDI> listLiasseFiscaleGMEDI)
+            MajLiasseFiscaleGTavecLiasseFiscaleGM(List<Compta.ComptaGenerale.Transverses.LienBellatroEDI.LiasseFiscaleEDI> listLiasseFiscaleGTEDI, List<Compta.ComptaGenerale.Transverses.LienBellatroEDI.LiasseFiscaleEDI> listLiasseFiscaleGMEDI, string separateur = null)
         {
 
             // This empty list is replaced at the end by the GT list itself, so callers receive the
@@ -76,8 +91,12 @@
                                 if (object.Equals(itemGlobalTraitementEDI.NumInterchange, itemTraitementEDI.NumInterchange))
                                 {
                                     // GT text comes first, then GM text. For example, "A" followed
-                                    // by "B" gives "AB", with no separator.
-                                    itemGlobalTraitementEDI.CompteRenduEDI.Texte = itemGlobalTraitementEDI.CompteRenduEDI.Texte + itemTraitementEDI.CompteRenduEDI.Texte;
+                                    // by "B" gives "AB" without a separator, and "A | B" when
+                                    // separateur is " | ".
+                                    itemGlobalTraitementEDI.CompteRenduEDI.Texte = AssemblerTextesCompteRendu(
+                                        itemGlobalTraitementEDI.CompteRenduEDI.Texte,
+                                        itemTraitementEDI.CompteRenduEDI.Texte,
+                                        separateur);
                                     // A GM return whose Crt2 is EtatControleN marks every GT
                                     // treatment of the paired GT return as an error, not only the
                                     // matched one. This runs once for each matching interchange.
